The firmware update test helpers are harder to read than they should be. The flash start address is written out by hand in the update test and again as text in the flash check. The page size is a bare number mixed with a doubling for hex digits, record types are the plain numbers 0, 1 and 4, and the same high-byte, low-byte split is spelled out twice. State each of these facts once and by name, so that the helpers read like the format they produce. Generated files, checks and failures must stay exactly as they are.

These helpers describe two things: an Intel HEX file that goes into the device, and the flash log that should come out. Both rest on a few fixed facts, and today those facts are scattered as literals. The update test passes 0x08000000, while the flash check spells the same address as the text "FLASH 08000000 ". Nothing ties the two together, so a reader has to notice that the digits agree.

The padding is the most awkward expression. It appends new string('F', 2 * (256 - firmware.Length)) to the hex text, so it works in hex digits while the comment above it has to translate back to bytes. The factor of two exists only because the padding happens after the conversion to text. If I pad the bytes first and convert the whole page once, the factor disappears and the code says what is meant: a page filled up with 0xFF.

Take a firmware of 20 bytes. Under the present lines it gives 40 data digits followed by 472 'F' characters, 512 digits in all. Under the new lines it is followed by 236 bytes of 0xFF, which makes 256 bytes, and Convert.ToHexString turns those into the same 512 digits. Formatting the start address with X8 gives 08000000, so the prefix is the same text too. A firmware of exactly 256 bytes gets no padding in either form.

PadRight on the hex string looks like the shorter way, but it behaves differently at the edge. With 300 bytes the present count is -88 and the string constructor throws ArgumentOutOfRangeException. PadRight would quietly return the 600 digits unpadded, and the check would go on to compare something it was never meant to handle. Enumerable.Repeat also throws ArgumentOutOfRangeException for a negative count, here -44, and it does so at the call and not during enumeration. That keeps the failure as it is, and the comment only needs to name the new source of it.

On the file side, Record is called with the types 4, 0 and 1, and the reader must know the format by heart to tell which is which. I want a small enum with the format's own numbers as its values. Loose byte constants would also work, but an enum parameter makes it harder to swap the address and the type, which are both plain numbers in the present signature. The cast back to a byte happens in one place, where the record is assembled.

The third repetition is the byte order. The extended address record takes address >> 24 and address >> 16 by hand, and Record takes address >> 8 and the low byte by hand. Both split a 16-bit value into its high and low byte. One helper for a ushort covers both once the upper half of the address is shifted down by 16. BitConverter is no better choice, because its order depends on the machine and would need a reversal.

For 0x08000000 the upper half is 0x0800, and the split gives 08 and 00, the same two bytes as today. The record therefore remains ":020000040800F2", as the comment beside it says. For the three bytes 1, 2, 3 used in the update test, the data record has length 3, address 0 and type 0, and comes out as ":03000000010203F7" before and after. The end-of-file record still consists of 00 00 00 01 with checksum FF. The order of length, address, type and data must not move, since a firmware reader depends on it.

The data length of 16 appears both as the loop step and as the number of bytes taken. Those two must agree: a larger step would skip firmware bytes and a smaller one would write some of them twice. One constant makes that mistake impossible. I keep the loop with Skip and Take, since replacing it with a chunking call would depend on the framework version for no real gain.

The device job tests also call WriteHexFile and AssertFlashed, passing the address as a literal and the firmware as a byte array. Both calls keep working because neither helper's parameters change; only the private Record takes a different type. I see no need for a new case, as the behaviour is meant to be identical. What deserves checking is the exact text: the three kinds of record for a short firmware, the full 512 digits for a short page, and the exception for a firmware longer than a page.

@@ -12,6 +12,21 @@
     [Collection("Bus")]
     public class FirmwareUpdateTests : IClassFixture<StandInFixture>
     {
+        // Where the firmware starts in flash, and how many bytes one flash write covers.
+        private const uint FlashStart = 0x08000000;
+        private const int PageSize = 256;
+
+        // The most data bytes that one record of the written HEX files holds.
+        private const int BytesPerRecord = 16;
+
+        // The Intel HEX record types used here, with the numbers the format gives them.
+        private enum RecordType : byte
+        {
+            Data = 0,
+            EndOfFile = 1,
+            ExtendedLinearAddress = 4
+        }
+
         private readonly StandInFixture _standIn;
 
         public FirmwareUpdateTests(StandInFixture standIn)
@@ -22,7 +37,7 @@
         [Fact]
         public void UpdateOnAPortWithoutTheAdapterReportsNoAvailablePorts()
         {
-            string hexFile = WriteHexFile(0x08000000, new byte[] { 1, 2, 3 });
+            string hexFile = WriteHexFile(FlashStart, new byte[] { 1, 2, 3 });
             var device = DeviceFactory.GetDevice("SD2GARTENO24");
             using (var feedback = new FeedbackLog())
             {
@@ -41,10 +56,10 @@
             var log = logLines.Where(l => !l.StartsWith("W ")).ToList();
             Assert.Equal("ERASE", log[0]);
             // Register writes ("W ..." entries) are dropped first. The data is then padded with
-            // 'F' digits, that is 0xFF bytes, to 256 bytes: 20 firmware bytes give 40 data digits
-            // and 472 'F's. A firmware longer than 256 bytes makes the count negative, and the
-            // string constructor throws.
-            Assert.Equal("FLASH 08000000 " + Convert.ToHexString(firmware) + new string('F', 2 * (256 - firmware.Length)), log[1]);
+            // 0xFF bytes to a whole page: 20 firmware bytes are followed by 236 of them. A firmware
+            // longer than a page makes the count negative, and Enumerable.Repeat throws.
+            byte[] page = firmware.Concat(Enumerable.Repeat((byte)0xFF, PageSize - firmware.Length)).ToArray();
+            Assert.Equal($"FLASH {FlashStart:X8} " + Convert.ToHexString(page), log[1]);
         }
 
         /// <summary>
@@ -54,19 +69,29 @@
         {
             // The extended linear address record carries the upper 16 address bits; for 0x08000000
             // it is ":020000040800F2".
-            var lines = new List<string> { Record(0, 4, new[] { (byte)(address >> 24), (byte)(address >> 16) }) };
-            for (int offset = 0; offset < data.Length; offset += 16)
-                lines.Add(Record((ushort)(address + offset), 0, data.Skip(offset).Take(16).ToArray()));
-            lines.Add(Record(0, 1, new byte[0]));
+            var lines = new List<string> { Record(0, RecordType.ExtendedLinearAddress, BigEndian((ushort)(address >> 16))) };
+            for (int offset = 0; offset < data.Length; offset += BytesPerRecord)
+                lines.Add(Record((ushort)(address + offset), RecordType.Data, data.Skip(offset).Take(BytesPerRecord).ToArray()));
+            lines.Add(Record(0, RecordType.EndOfFile, new byte[0]));
 
             string path = Path.Combine(Path.GetTempPath(), "garteno-firmware-" + Guid.NewGuid().ToString("N") + ".hex");
             File.WriteAllLines(path, lines);
             return path;
         }
 
-        private static string Record(ushort address, byte type, byte[] data)
+        /// <summary>
+        /// The high byte, then the low byte: the order of every address in an Intel HEX file.
+        /// </summary>
+        private static byte[] BigEndian(ushort value)
         {
-            var bytes = new List<byte> { (byte)data.Length, (byte)(address >> 8), (byte)address, type };
+            return new[] { (byte)(value >> 8), (byte)value };
+        }
+
+        private static string Record(ushort address, RecordType type, byte[] data)
+        {
+            var bytes = new List<byte> { (byte)data.Length };
+            bytes.AddRange(BigEndian(address));
+            bytes.Add((byte)type);
             bytes.AddRange(data);
             // The checksum is the two's complement of the byte sum, cut to one byte. The
             // end-of-file record 00 00 00 01 sums to 1, so its checksum is FF.
